Forced navigations to the login page or the force-update page do not really take control of the navigation service. When one of them waits for a running navigation, it resumes without holding the busy state. The first navigation then clears that state, so another request can start while the forced one is still running. A forced request that arrives during swipe-back handling is dropped outright. Forced navigations should instead wait their turn and then run with exclusive ownership, whatever currently holds the service. Ordinary requests that arrive while busy should still be dropped.

The service serialises navigation with a plain `isBusy` flag guarded by `syncRoot`, plus a field `enforceNavigationTaskCompletionSource`. Each `DoNavigation` run creates a new completion source at the start of its try block. In its finally block it completes that source and then calls `SetNotBusy`. When `TrySetBusy` fails, a request for `LoginPage` or `ForceAppUpdatePage` awaits the completion source, but only if the source exists and is still pending. Every other request logs "Service Busy!" and returns.

The flaw is in what happens after that await. The waiting request never calls `TrySetBusy` and never becomes the owner of the flag. The previous run completes the source and then calls `SetNotBusy`, so `isBusy` goes back to false while the forced request is about to run, or is already running. The existing comment in the finally block says the released request "resumes while isBusy is still set". That only holds if the continuation runs inline. Either way the flag is cleared underneath it a moment later. Any `NavigateTo` that arrives in that window passes `TrySetBusy` and runs at the same time as the forced navigation. The forced run then overwrites the shared completion-source field. Its finally block calls `SetNotBusy` on a flag it never took, which clears the flag of whatever request took it meanwhile.

There is a second gap. `RootNavigationSwipePagePopped` also takes the busy flag through `TrySetBusy` and releases it in its own finally block, but it never creates a completion source. During swipe-back handling the field therefore holds the completed source of the last `DoNavigation` run, or null, so the condition fails and a forced `LoginPage` or `ForceAppUpdatePage` request is dropped. These two targets are the ones the service promises not to lose, since a session expiry or a mandatory update must reach the screen.

I want the busy flag to be passed on like ownership. A forced request that finds the service busy queues up. When the current owner, whether a navigation or a swipe, releases the flag, the flag is handed directly to the first queued request instead of being cleared. That request resumes already owning it, and it releases the flag normally when it finishes. Ordinary requests keep today's behaviour: `TrySetBusy` fails and they are dropped. Dropping them probably protects against double taps pushing a page twice, so I do not want to queue them.

The handoff belongs in `SetNotBusy`, because every owner already ends with that call in a finally block, including the swipe handler. I replace the single completion-source field with a `Queue<TaskCompletionSource<bool>>` of waiters under the same `syncRoot`. A new protected `WaitUntilNotBusyAsync` takes the flag at once if the service is idle and returns a completed task. Otherwise it enqueues a fresh completion source and returns its task. `SetNotBusy` clears `isBusy` only when the queue is empty. If the queue is not empty, it dequeues the first waiter under the lock and completes it outside the lock, and `isBusy` stays true throughout. `TrySetBusy` keeps its meaning. Whenever `isBusy` is false the queue is empty, so it needs no change.

I create the waiters with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source inside the previous owner's `SetNotBusy` could run the whole forced navigation inline on the releasing call stack, in the middle of another method's finally block. With the option, the new owner starts from a clean continuation. `System.Collections.Generic` and `System.Threading.Tasks` are already imported, so nothing new is needed.

I considered keeping the completion-source field and just re-taking the flag with `TrySetBusy` after the await. That still races: between the release and the re-take, an ordinary request can grab the flag, and the forced request would then have to wait again or be dropped. Queueing several forced requests on one shared source would also let them all resume together. A FIFO of separate waiters with direct handoff avoids both problems, and it covers the swipe handler without that handler needing to know about forced requests.

In `DoNavigation`, a small static helper `IsForcedNavigation` decides whether the target is `LoginPage` or `ForceAppUpdatePage`. This is the same pair of comparisons as today, applied to the nullable target, so `GoBack` with no target is never forced and `GoBackUntil(LoginPage)` still is. A forced request first tries `TrySetBusy`. If that fails, it logs that it is waiting and awaits `WaitUntilNotBusyAsync`. The creation of the completion source at the top of the try block goes away, and the finally block only calls `SetNotBusy`. I rewrite the comments that described the old order of completing the source and then clearing the flag, because they would become false.

Example one. Navigation A to `IncidentPage` is running. A `LoginPage` request B arrives, and then `NavigateTo(SettingsPage)` C arrives after A finishes while B is running. Today B awaits A's source and A clears `isBusy`. C then passes `TrySetBusy` and runs concurrently with B, both write the shared field, and whichever finishes first clears the flag for the other. With the new lines, A's `SetNotBusy` dequeues B's waiter and leaves `isBusy` true. C fails `TrySetBusy` and logs "Service Busy! Can't NavigateTo to SettingsPage right now.". When B finishes with an empty queue, the flag is cleared.

Example two. A swipe-back is being processed, so `GoBackAsync(false, false)` is in flight under the swipe handler's busy flag, and a `ForceAppUpdatePage` request arrives. Today the completion-source check fails and the request is dropped with the busy log, so the update screen never appears. With the new lines it queues, and the swipe handler's `SetNotBusy` in its finally block hands it the flag. The request then dismisses popups and replaces `MainPage` as usual. I add comments at both ends of the swipe handler so this interaction is documented where the flag is taken and released.

Edge cases. Several forced requests run in arrival order, each as the owner in turn. Repeated `LoginPage` requests are cheap because `SharedFullscreenNavigation` returns early when `CurrentPage` already equals the target. A forced request issued and awaited from inside a running navigation's own task would wait forever, because its owner waits on it. That nesting would already hang today, since the field it awaits is only completed in the outer finally block, so the behaviour does not get worse. Exceptions inside the navigation are still caught and logged, and the finally block always releases or hands off the flag, so one failing owner cannot strand the queue. A subclass that calls `SetNotBusy` without owning the flag would now pass ownership to a waiter rather than just clearing the flag. That is probably never done, but it should be checked in the two subclasses.

Callers see no API change. `TrySetBusy` and `SetNotBusy` keep their signatures, and `WaitUntilNotBusyAsync` is an addition. The public navigation methods keep their signatures and still never throw. The only observable differences are that forced navigations are no longer dropped during a swipe-back, and that ordinary requests are now correctly rejected while a forced navigation that waited is running.

A test should pin down four cases, each with a stub subclass whose `NavigateToAsync` awaits a gate task. First, while one navigation is held open, a forced `LoginPage` request does not start until the gate opens. Second, once it starts, a concurrent ordinary `NavigateTo` is dropped and never reaches `NavigateToAsync`. Third, two forced requests queued behind one navigation run strictly one after the other, in order. Fourth, holding the flag through a simulated swipe and then issuing `ForceAppUpdatePage` causes that navigation to run after the swipe releases the flag.

@@ -64,18 +64,18 @@
         /// </summary>
         private readonly IMessenger messenger;
         /// <summary>
-        /// Guarded by syncRoot through TrySetBusy and SetNotBusy. While it is set, new requests are
-        /// dropped, except the LoginPage and ForceAppUpdatePage requests that DoNavigation lets
-        /// wait.
+        /// Guarded by syncRoot through TrySetBusy, WaitUntilNotBusyAsync and SetNotBusy. While it
+        /// is set, new requests are dropped, except the LoginPage and ForceAppUpdatePage requests
+        /// that DoNavigation lets wait in busyWaiters.
         /// </summary>
         private bool isBusy;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// A new instance is created at the start of each DoNavigation run and completed in its
-        /// finally block, so a forced request that finds the service busy can await the running
-        /// navigation instead of being dropped.
-        /// </summary>
-        private TaskCompletionSource<bool> enforceNavigationTaskCompletionSource;
+        /// Forced requests waiting for the busy flag, in arrival order. Guarded by syncRoot.
+        /// SetNotBusy hands the flag to the first waiter instead of clearing it, so a released
+        /// request runs as the owner and no other request can start alongside it.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> busyWaiters = new Queue<TaskCompletionSource<bool>>();
         /// <summary>
         /// Starts as the enum's default value until the first navigation sets CurrentPage.
         /// </summary>
@@ -766,8 +766,8 @@
         }
 
         /// <summary>
-        /// Atomic test-and-set. Each true result must be paired with SetNotBusy, which the callers
-        /// do in finally blocks.
+        /// Atomic test-and-set. Each true result, like each completion of WaitUntilNotBusyAsync,
+        /// must be paired with SetNotBusy, which the callers do in finally blocks.
         /// </summary>
         protected bool TrySetBusy()
         {
@@ -783,12 +783,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the busy flag is handed to this caller. Completes at once when the service
+        /// is idle. Every completion means the caller owns the flag and must call SetNotBusy.
+        /// </summary>
+        protected Task WaitUntilNotBusyAsync()
+        {
+            lock (syncRoot)
+            {
+                if (!isBusy)
+                {
+                    isBusy = true;
+                    return Task.CompletedTask;
+                }
+
+                // Continuations run asynchronously so the released request does not start inside
+                // the previous owner's SetNotBusy call.
+                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                busyWaiters.Enqueue(waiter);
+                return waiter.Task;
+            }
+        }
+
+        /// <summary>
+        /// Releases the busy flag. When forced requests are waiting, the flag stays set and passes
+        /// to the first of them.
+        /// </summary>
         protected void SetNotBusy()
         {
+            TaskCompletionSource<bool> nextOwner;
+
             lock (syncRoot)
             {
-                isBusy = false;
-            }
+                if (busyWaiters.Count == 0)
+                {
+                    isBusy = false;
+                    return;
+                }
+
+                nextOwner = busyWaiters.Dequeue();
+            }
+
+            nextOwner.TrySetResult(true);
         }
 
         #endregion
@@ -806,30 +842,25 @@
         {
             Logger.Verbose($"Request {navigationActionName} to {navigationTarget}");
 
-            if (!TrySetBusy())
-            {
-                // Only LoginPage and ForceAppUpdatePage requests may wait, and only while the
-                // running navigation's completion source is still pending. All other requests are
-                // dropped.
-                if ((navigationTarget == NavigationTarget.LoginPage || navigationTarget == NavigationTarget.ForceAppUpdatePage)
-                    && enforceNavigationTaskCompletionSource != null
-                    && !enforceNavigationTaskCompletionSource.Task.IsCompleted)
-                {
-                    await enforceNavigationTaskCompletionSource.Task;
-                }
-                else
-                {
-                    Logger.Verbose($"Service Busy! Can't {navigationActionName} to {navigationTarget} right now.");
-                    return;
-                }
+            if (IsForcedNavigation(navigationTarget))
+            {
+                // Forced requests are never dropped. They queue behind whatever holds the busy
+                // flag, a navigation or a swipe-back, and then run as its owner.
+                if (!TrySetBusy())
+                {
+                    Logger.Verbose($"Service Busy! {navigationActionName} to {navigationTarget} waits for the running navigation.");
+                    await WaitUntilNotBusyAsync();
+                }
+            }
+            else if (!TrySetBusy())
+            {
+                // All other requests are dropped while the service is busy.
+                Logger.Verbose($"Service Busy! Can't {navigationActionName} to {navigationTarget} right now.");
+                return;
             }
 
             try
             {
-                // Created before any awaited step, so forced requests arriving during popup
-                // dismissal already have something to wait on.
-                enforceNavigationTaskCompletionSource = new TaskCompletionSource<bool>();
-
                 // Open popups are closed first so they do not stay above the page being navigated
                 // to.
                 await DismissAllPopups();
@@ -848,11 +879,18 @@
             }
             finally
             {
-                // Waiters are released before the busy flag is cleared, so a released forced
-                // request resumes while isBusy is still set.
-                enforceNavigationTaskCompletionSource.TrySetResult(true);
+                // Hands the busy flag to the next waiting forced request, or clears it when none
+                // is waiting.
                 SetNotBusy();
             }
+        }
+
+        /// <summary>
+        /// Requests that must not be dropped while the service is busy.
+        /// </summary>
+        private static bool IsForcedNavigation(NavigationTarget? navigationTarget)
+        {
+            return navigationTarget == NavigationTarget.LoginPage || navigationTarget == NavigationTarget.ForceAppUpdatePage;
         }
 
         /// <summary>
@@ -906,7 +944,8 @@
         private async void RootNavigationSwipePagePopped(object sender, NavigationEventArgs e)
         {
             // Any Popped event raised while a navigation holds the busy flag, such as during
-            // DoNavigation, ends here without further handling.
+            // DoNavigation, ends here without further handling. Forced requests that arrive while
+            // the swipe is handled wait for the flag instead of being dropped.
             if (!TrySetBusy())
             {
                 return;
@@ -932,6 +971,7 @@
             }
             finally
             {
+                // Passes the flag on to a forced request that queued during the swipe.
                 SetNotBusy();
             }
         }
